When a player profile is decoded, the code that appends repeated hero progress entries to the existing array is much harder to follow than the job deserves. One integer stands for a field number and then for a copy offset, several temporaries sit outside the only branch that uses them, and the final assignment is guarded by a check that can never fail. Please simplify that part so that the append rule is plain to read. Decoded results must stay the same: existing entries first, new entries after them in stream order, for every run of field 10.

The field 10 branch of the profile reader has one simple rule: keep what heroProgressList already holds and put the newly decoded entries after it. The present code reaches that result, so I am not chasing a wrong value. What bothers me is how much bookkeeping surrounds the rule. A reader has to track a2, a3, num4, num5, list and array before being sure that nothing is lost or overwritten, and that is a lot for an append.

The worst of it is num4. Its own comment admits that it serves every integer branch and that field 10 borrows it twice, first for the field number and then for the copy offset. Inside the branch it holds reader.FieldNumber while the loop runs, and once the loop ends it is overwritten with the old array length. That is legal, because the loop condition is finished with it by then, but anyone who moves the length calculation above the loop would silently make TryReadFieldHeader look for the wrong field. Code that breaks under such an innocent move is worth straightening out.

The other temporaries add noise of their own. The variables a2, num5, a3 and list are declared ahead of the num != 10 test, although only that branch uses them. The variable a3 first aliases a2 for a null test and later aliases the merged array, only to be tested for null again. That second test can never fail, since array has just come from a new expression. It suggests a case in which heroProgressList is left unassigned after a run, and no such case exists.

The list is already there to collect a run of unknown length, so the natural step is to let it hold the whole result. I seed it with the existing entries when there are any, let the loop add the decoded ones behind them, and assign list.ToArray() at the end. The offset, the length with its zero fallback, the sized array and both CopyTo calls all disappear, because the order of insertion into the list now expresses what they computed. I keep one local, existing, so that heroProgressList is still read once before the loop starts, as it is today.

For the loop condition I can use num directly. The branch is entered only when num is 10, and that is the header the outer loop has just consumed, so asking the reader for its FieldNumber gives back a value that is already at hand. Writing the literal 10 would work as well, but it would repeat the number from the branch test and give a later change two places to keep in step. With num in the condition, num4 goes back to being nothing more than the temporary of the integer branches, and its comment can say just that.

I considered keeping the two-array scheme and only giving its variables better names. That would cure the double use of num4, but it would keep the offset arithmetic and the zero-length special case, which are the parts that need checking by hand. I also considered moving the merge into a helper method. With a single place that needs it here, a helper would mostly move the reader's eye elsewhere, and the seeded list is short enough to stay in the branch.

Take a profile that already holds two entries, a and b, and a stream with a run of three, c, d and e. Under the present lines list ends with three items, num5 and num4 become 2, array gets length 5, a and b land at indexes 0 and 1, and c, d and e at 2 to 4. Under the new lines list starts as a, b, grows to a, b, c, d, e, and ToArray returns five elements in that same order. With a null heroProgressList and a single entry x, today num5 is 0, the first copy is skipped and the array is just x; afterwards the seeding is skipped and the array is again just x.

The remaining cases hold up too. An existing empty array contributes nothing either way. Null elements in the existing array are carried over by AddRange just as CopyTo carries them. If field 10 runs are interleaved with other fields, each run enters the branch again and starts from the array the previous run assigned. If a nested read throws halfway through a run, heroProgressList has not been assigned yet, so the profile keeps its earlier array, as it does now. In every successful case the profile receives a freshly allocated array, never the one it held before.

The nested call stays as it is in substance. The null argument is cast to HeroProgressInfo, which selects the overload that lives in another part of this partial class, and that overload still runs between StartSubItem and EndSubItem. I only put the token and the item on separate statements, because today they share one very long line and the decoding call is easy to miss at the end of it. The wire format is untouched, since this is purely about what happens after the bytes are read.

A test should pin the append rule rather than the mechanics. Decoding three entries into a profile that already has two should give five in the order above, and decoding into a profile without an array should give just the decoded ones. A stream with two field 10 runs separated by another field should produce all entries in stream order, which also shows that the loop hands a non-matching header back to the outer loop. It would also be worth asserting that the array the caller supplied is itself unchanged afterwards. All of these should pass both before and after the change, which is the point of it.

@@ -545,8 +545,7 @@
             }
                 continue;
             }
-                // One int temporary serves every integer branch, and the field 10 branch also uses
-                // it, first for the field number and then for the copy offset.
+                // One int temporary serves every integer branch.
                 int num4;
             if (num != 5) {
             } else {
@@ -593,60 +592,35 @@
                 obj.userExperience = num4;
                 continue;
             }
-            // Temporaries used only by the field 10 branch: the existing array, the new list, the
-            // old length and the merged array.
-            global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo[] a2;
-            int num5;
-            global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo[] a3;
-            List<global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo> list;
             if (num != 10) {
             } else {
                 if (obj == null) {
                     ProtoBuf.ProtoReader.NoteObject(obj = new ProtoSerializableClasses.ProtoPlayerProfile(), reader);
                 }
-                // The current array is captured so the new entries can be appended after it.
-                a2 = obj.heroProgressList;
-                // Collects one contiguous run of field 10 entries before a single array is built.
-                list = new List<global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo>();
-                // Records the field number so the loop below accepts only further headers with
-                // that same number.
-                num4 = reader.FieldNumber;
+                // The list starts with the entries already present, so one contiguous run of field
+                // 10 entries is appended after them.
+                global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo[] existing = obj.heroProgressList;
+                List<global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo> list = new List<global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo>();
+                if (existing != null) {
+                    list.AddRange(existing);
+                }
                 // The first header was already consumed by the outer loop, so the body runs at
-                // least once. TryReadFieldHeader consumes the next header only if it matches this
-                // number, and otherwise leaves it for the outer loop to handle.
+                // least once. TryReadFieldHeader consumes the next header only if it matches num,
+                // and otherwise leaves it for the outer loop to handle.
                 do {
                     // StartSubItem limits the reader to this entry's length-prefixed bytes, so the
                     // nested Read's header loop ends at the entry boundary. Passing null makes the
                     // nested Read produce a fresh HeroProgressInfo for every entry.
-                    SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo item = Read((global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo)null, reader);
+                    SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo item = Read((global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo)null, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     list.Add(item);
-                } while (reader.TryReadFieldHeader(num4));
-                // The old length is taken as 0 when no array exists yet.
-                a3 = a2;
-                if (a3 != null) {
-                    num5 = a3.Length;
-                } else {
-                    num5 = 0;
-                }
-                num4 = num5;
-                // The merged array is sized for old plus new entries. For example, an existing
-                // array of 2 and a run of 3 gives length 5, with old items at indexes 0 and 1 and
-                // new items at 2 to 4.
-                global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo[] array = new global::ProtoSerializableClasses.ProtoPlayerProfile.HeroProgressInfo[num5 + list.Count];
-                // The copy is skipped when the old length is 0, which also avoids calling CopyTo
-                // on a null array.
-                if (num4 != 0) {
-                    a2.CopyTo(array, 0);
-                }
-                // New entries start right after the old ones. If field 10 runs are interleaved
-                // with other fields in the stream, each run re-enters this branch and appends to
-                // the array built by the previous run.
-                list.CopyTo(array, num4);
-                a3 = array;
-                if (a3 != null) {
-                    obj.heroProgressList = a3;
-                }
+                } while (reader.TryReadFieldHeader(num));
+                // For example, an existing array of 2 and a run of 3 gives length 5, with old items
+                // at indexes 0 and 1 and new items at 2 to 4. If field 10 runs are interleaved with
+                // other fields in the stream, each run re-enters this branch and appends to the
+                // array built by the previous run.
+                obj.heroProgressList = list.ToArray();
                 continue;
             }
             if (num != 11) {
